Let code outside a checkable GUI command refuse a change of its check state before it happens. Today observers hear of a change only once the new state is in place, so anyone who must prevent it has to set the command back, and everybody sees two changes instead of none. Listeners and derived commands should be able to object beforehand, whether the change comes from Execute or from assigning Checked. One objection is enough and later listeners cannot overturn it. A refused change leaves the state alone and raises no change notification. The state given at construction is not subject to refusal.

The setter behind Checked compares the requested value with the current one and, when they differ, stores it in m_IsChecked and calls OnCheckedChanged with EventArgs.Empty. That method raises CheckedChanged and then the general OnChanged. Both come after the assignment, so by the time any listener runs, the new state is already a fact. Execute has no path of its own: it assigns the inverse of Checked and relies on the setter for the rest.

This leaves a gap for anyone who knows that a toggle must not happen right now. The only remedy is to assign the old value back from inside a CheckedChanged handler. That starts a second complete round of notifications inside the first one, and every subclass that acts on the new state does its work and then undoes it. For commands that switch a keyboard, a toolbar or a view mode, that probably means visible flicker or wasted work. I know that the drawing tool copies Checked straight into a view's white board mode and a controller's manipulation flag, so a short-lived wrong value does reach real consumers.

The natural place for the question is the setter, between the comparison and the assignment. Putting it in Execute alone would be smaller, but it would miss every direct assignment to Checked, and some commands override Execute anyway. In the setter one check serves both routes, and it is asked only when the value really differs. Setting the current value therefore still raises nothing at all, the new event included.

For the shape I follow the pair that exists: a CheckedChanging event beside CheckedChanged, and a protected virtual OnCheckedChanging beside OnCheckedChanged. The framework's CancelEventHandler and CancelEventArgs carry the refusal, so no new argument type is needed, only the System.ComponentModel import. The arguments do not carry the requested state, and they need not. The event is raised before the assignment and only when the two values differ, so for a boolean the requested state is always the inverse of what Checked returns. I want that stated on the event, because a listener that cares only about switching on has to work it out.

Raising a cancel event in the ordinary way has a trap: all listeners share one argument object, and the last writer wins. Handlers are often written as a plain assignment of a condition to Cancel. If a first listener sets it to true and a second one sets it to false, the refusal disappears without a trace. So OnCheckedChanging walks the invocation list and stops at the first refusal. If an override has already set Cancel before chaining to the base, no listener is asked, which is consistent with the same rule. The price is that listeners after a refusal do not hear of the attempt, and I accept that, because the event is a question and not a record of attempts.

Take a command whose state is false and a listener that always sets Cancel. Under the present lines there is no such listener to attach; Execute assigns true, m_IsChecked becomes true, and OnCheckedChanged runs. Under the new lines Execute still assigns true and the comparison still succeeds, but the setter sees Cancel as true and returns. Checked stays false, and neither CheckedChanged nor OnChanged is raised. Without any listener or override, Cancel keeps its default of false, and the same call ends with true stored and OnCheckedChanged called exactly as now.

There is one re-entrancy case I want to handle. A CheckedChanging listener could assign Checked itself, perhaps once and behind its own guard. The nested assignment then completes the change and announces it, and the outer setter would store the same value and announce it a second time. Comparing Checked with the value again after the question avoids that double notification. I read the property and not the field there, because the first comparison does the same, and an overridden getter should get the same say in both. A listener that assigns the requested value without any guard would recurse forever, but that is a mistake in the listener which I do not try to hide.

The constructor that takes pIsChecked writes the field directly. That stays, since nobody can have subscribed yet and calling a virtual method from there would be unwise. Its comment lists the notifications it skips, so it should mention the new one too. The comment in Execute promises that the setter raises the change handlers unless Checked changes between the two reads; with a refusal possible that is no longer accurate, and the description at the top of the file needs the same correction.

Two things still have to be checked elsewhere. The radio command overrides OnCheckedChanged and probably clears its neighbours there; if a listener refuses to let a neighbour be cleared, two could end up checked, so refusals on radio commands need care. Also, a button that flips its own look on a click would probably stay flipped after a refusal, as nothing tells it to refresh. Neither can arise until somebody actually refuses a change, so existing behaviour is safe.

Tests should use a small concrete subclass. They should pin down that a refusal through Execute and through assignment leaves Checked alone and raises nothing, that CheckedChanging sees the old state and comes before CheckedChanged, and that a second listener writing false cannot overturn a first refusal. They should also cover an override that refuses, a guarded nested assignment giving a single CheckedChanged, and an assignment of the current value asking nobody.

@@ -1,9 +1,11 @@
 /*
- * Adds a checked state to GUI commands. Execute flips that state, and every real change goes
- * through OnCheckedChanged, which raises CheckedChanged and then the base OnChanged. Subclasses
+ * Adds a checked state to GUI commands. Execute flips that state. Every real change is first
+ * offered to OnCheckedChanging, where CheckedChanging listeners may refuse it. An accepted change
+ * goes through OnCheckedChanged, which raises CheckedChanged and then the base OnChanged. Subclasses
  * override OnCheckedChanged to act on the new state and chain back to this one.
  */
 using System;
+using System.ComponentModel;
 using EldeVel.Model.Interface;
 using EldeVel.Utility;
 
@@ -18,6 +20,12 @@
     /// If the checkable command should be checked
     /// </summary>
     private bool m_IsChecked = false;
+    /// <summary>
+    /// Represents the event raised before the check state changes. Checked still returns the
+    /// current state, so the requested state is its inverse. A listener refuses the change by
+    /// setting Cancel; the state then stays as it is and no change event is raised.
+    /// </summary>
+    public event CancelEventHandler CheckedChanging;
     /// <summary>
     /// Represents the event of change of check state
     /// </summary>
@@ -38,6 +46,17 @@
         // decides whether a set counts as a change. Setting the current value raises nothing.
         if( Checked != value )
         {
+          // Ask before anything is stored, so a refused change leaves no trace.
+          CancelEventArgs cancelEventArgs = new CancelEventArgs();
+          OnCheckedChanging( cancelEventArgs );
+          if( cancelEventArgs.Cancel )
+            return;
+
+          // A CheckedChanging listener may have set Checked itself. That nested set has already
+          // announced the change, so it is not announced again.
+          if( Checked == value )
+            return;
+
           m_IsChecked = value;
           OnCheckedChanged( EventArgs.Empty );
         }
@@ -47,8 +66,9 @@
     
     public override void Execute()
     {
-      // Assigns the inverse of the getter's value, so the setter raises the change handlers unless
-      // Checked changes between the two reads.
+      // Assigns the inverse of the getter's value, so the setter asks OnCheckedChanging and then
+      // raises the change handlers, unless the change is refused or Checked changes between the
+      // reads.
       Checked = !Checked;
     }
 
@@ -71,8 +91,8 @@
     protected AbstractGuiCheckableCommand( IPerson pPerson, GuiCommandType pType, string pCaption, bool pIsChecked )
       : this( pPerson, pType, pCaption )
     {
-      // Writes the field directly, so the initial state raises neither CheckedChanged nor
-      // OnChanged.
+      // Writes the field directly, so the initial state cannot be refused and raises none of
+      // CheckedChanging, CheckedChanged and OnChanged.
       m_IsChecked = pIsChecked;
     }
 
@@ -88,5 +108,26 @@
 
       OnChanged( pEventArgs );
     }
+
+    /// <summary>
+    /// Asks if the check state may change, before the new state is stored. Subclasses can override
+    /// this to refuse a change by setting Cancel, and chain back to this one to ask the listeners.
+    /// </summary>
+    /// <param name="pCancelEventArgs"></param>
+    protected virtual void OnCheckedChanging( CancelEventArgs pCancelEventArgs )
+    {
+      CancelEventHandler handlers = CheckedChanging;
+      if( handlers == null || pCancelEventArgs.Cancel )
+        return;
+
+      // The listeners share one argument object, so they are asked one by one and the first
+      // refusal ends the round. Otherwise a later listener could reset Cancel.
+      foreach( CancelEventHandler handler in handlers.GetInvocationList() )
+      {
+        handler( this, pCancelEventArgs );
+        if( pCancelEventArgs.Cancel )
+          return;
+      }
+    }
   }
 }
